The style summary and the receiving-depot summary in the net-delivery report each carry their own full copy of the SQL that collects shipments, transfers in, returns and transfers out. A change to how any bill type is counted has to be made twice, and if one copy is missed the two reports quietly stop agreeing for the same dates. Collect the bill lines in a single place that both summaries rely on, so that they always start from the same rows. Both existing report methods must keep their signatures, filters, columns, row order and results.

The class comment already states the weakness: both methods repeat the same four staging inserts, and a change to how a bill type is counted has to be made in both SQL strings. That is a rule kept only by whoever happens to read the comment. Nothing in the code enforces it, and nothing fails when it is broken. I want the structure to make the rule unnecessary.

Looking at GetStyleInfo2, its batch creates #temp_data, fills it from u_sell, u_msell, u_outindent and u_msell again, copies it into #ftsum, and only then reaches the part that belongs to this report: the grouping by getdep.depotid and getdep.s_name. Everything before that grouping decides which bill lines count and on which side. None of it is specific to a depot summary.

The cost shows up in the rules buried in the text. Each insert has its own ISNULL(b.sure, 0)>=1 test and its own date range, shipments and transfers in use depot_id, returns and transfers out use setdepot_id, and transfers in take the get_ prices. Suppose someone raises the threshold to 2 in the style report only. A shipment of 10 pieces with sure equal to 1 then disappears from the style totals while the depot totals still count it. Both reports run without error, and the difference looks like a data problem.

With one staging text the same adjustment cannot land in only one report. The 10 pieces are either staged for both summaries or for neither, because both read the #ftsum that the same statements produce. That is the whole benefit I am after, and it needs no change to what is counted today.

So I put the common part into a private method, StageDeliveryLines. It creates the SqlBuilderEntity, applies the style and depot restrictions, appends the staging SQL up to and including the copy into #ftsum, and returns the builder. Each public method then appends only its own grouping to that builder. The point where #ftsum is complete is the natural seam, since the next statement in each report drops and rebuilds #ftsumsub with columns of its own.

I consider holding the staging SQL in a string constant instead, with each method still creating its builder. That removes the repeated text but leaves a second rule to remember: AddPowerStyle and AddPowerDepot have to come ahead of SQL that joins #sty and #dpt without creating them. Keeping those calls in the same method as the text that depends on them puts the ordering in one place as well.

The other candidate is a single report method that takes the grouping as an option. The two outputs have little in common, though. One selects st_pitch, styleid, colorid and selltype, and the other selects a depot with fhsums, thsums and jssums. Folding them together would mean choosing between SQL fragments inside one method, which is harder to read than two short methods, and the public names have to remain in any case.

The batch must stay one batch. The builder collects text in sb.Sql, and the staging method only appends; it does not execute. The grouping goes onto the same builder afterwards, so the temp tables are created and read within one Execute call just as they are now. Running the staging separately would make the result depend on the connection and on temp table scope, which I would have to check in the builder first, and there is no reason to take that on.

The two filter dates deserve a word, because the staging text is what reads @filter_begdate and @filter_enddate while the caller is what binds them. I leave the Execute call in the public method, as the caller decides when its batch is finished. That does put the names and their use in different methods, so I say so in the comment beside the Execute call in GetStyleInfo2, and the comment in the staging method says that the caller runs the batch.

For a concrete check on the depot report, take a depot that receives 10 pieces at an s_price of 50 and sends back 2 at 50, all confirmed and inside the dates. Today its own copy of the inserts stages one line with nums 10 and thnums 0 and another with nums 0 and thnums 2. The grouping gives nums 10, fhsums 500, thnums 2, thsums 100, jfnums 8 and jssums 400. With the shared staging the same two lines reach #ftsum and the grouping is the same, so all six values are the same.

On the style report, those lines for one style, color and sell type give nums 10, thnums 2 and jfnums 8, before and after. The only textual difference is that the batch now arrives in two appended pieces, with some extra white space where they meet. The break falls between two complete statements, the first ending with the semicolon after the copy into #ftsum, so SQL Server reads the same sequence of statements.

An edge I check is the cleanup at the start of each piece. The staging drops an existing #temp_data and #ftsum before building them, and each grouping drops an existing #ftsumsub before selecting into it. That still holds if both reports happen to run on one connection. A cross-region bill can still be staged once on each side, as transfer in and transfer out, because those inserts keep their separate joins to #dpt.

Callers notice nothing. A library test constructs the class, calls GetStyleInfo with a DbReport and a parameter entity, and keeps the returned string; the signature and return type are the same, and so are those of GetStyleInfo2. The new method is private, so it adds nothing other code could come to rely on. The file header and the class comment do need new wording, because they describe each method as doing its own staging and warn about two SQL strings.

A test worth having runs both reports over the same small set of bills, one of each of the four kinds, and pins that the sums of nums, thnums and jfnums across all rows agree between the two. It needs every style, color and depot to have its master row, since the groupings join different tables and could otherwise drop different lines. A bill with sure NULL and one dated exactly on the end date round it off: the first must be absent from both reports and the second present in both.

@@ -1,8 +1,8 @@
 /*
  * Builds two net-delivery summaries over bills whose sure_date falls in the filter range, and both
- * methods share one SQL batch shape. Each method stages line rows from four bill types into
- * #temp_data, with outgoing quantity in nums and returned or transferred-out quantity in thnums.
- * It then copies them into #ftsum and aggregates. GetStyleInfo totals by style pitch, style, color
+ * methods share one staging step. That step loads line rows from four bill types into #temp_data,
+ * with outgoing quantity in nums and returned or transferred-out quantity in thnums, and copies
+ * them into #ftsum. Each method then aggregates #ftsum. GetStyleInfo totals by style pitch, style, color
  * and sell type, while GetStyleInfo2 totals quantities and amounts by receiving depot. Both
  * restrict rows through #dpt and #sty, execute with the two filter dates and return the builder's
  * TableName.
@@ -15,18 +15,20 @@
 namespace RENVAREX.CysaVik.DataAccess
 {
     /// <summary>
-    /// Both methods repeat the same four staging inserts, so a change to how a bill type is counted
-    /// has to be made in both SQL strings to keep the two reports consistent.
+    /// StageDeliveryLines alone decides which bill lines count and on which side. The public
+    /// methods only group the rows it leaves in #ftsum, so the two reports stay consistent.
     /// </summary>
     public class DANetDeliveryReport : BaseBusiness
     {
         /// <summary>
-        /// 得到款式的信息
+        /// Returns a builder whose batch fills #ftsum with the lines of all four bill types. The
+        /// batch is not run here: the caller appends its own grouping, then calls Execute with
+        /// filter_begdate and filter_enddate.
         /// </summary>
-        public string GetStyleInfo(DbReport db, CloudParamEntity p)
+        private static SqlBuilderEntity StageDeliveryLines(DbReport db, CloudParamEntity p)
         {
-            // Text appended to sb.Sql forms one batch, which Execute runs with the filter
-            // parameters.
+            // Text appended to sb.Sql forms one batch, so the temp tables created here are still
+            // there for the grouping that the caller appends.
             SqlBuilderEntity sb = new SqlBuilderEntity(db);
             // The batch joins #sty and #dpt but never creates them, so these two calls stay ahead
             // of the SQL text. Every staging join is INNER, so a style or depot missing from those
@@ -106,6 +108,18 @@
 INTO #ftsum
 FROM #temp_data AS aa;
 
+            ");
+            return sb;
+        }
+
+        /// <summary>
+        /// 得到款式的信息
+        /// </summary>
+        public string GetStyleInfo(DbReport db, CloudParamEntity p)
+        {
+            // #ftsum is complete at this point of the batch; only the grouping is added here.
+            SqlBuilderEntity sb = StageDeliveryLines(db, p);
+            sb.Sql.AppendLine(@"
 IF OBJECT_ID('tempdb.dbo.#ftsumsub')<>0 DROP TABLE #ftsumsub;
 SELECT c.st_pitch, c.styleid, d.colorid, a.selltype, SUM(nums) AS nums, SUM(thnums) AS thnums, SUM(nums)-SUM(thnums) AS jfnums
 INTO #ftsumsub
@@ -134,11 +148,7 @@
         /// </summary>
         public string GetStyleInfo2(DbReport db, CloudParamEntity p)
         {
-            // The setup matches GetStyleInfo: the batch joins #sty and #dpt without creating them,
-            // so these calls precede the SQL.
-            SqlBuilderEntity sb = new SqlBuilderEntity(db);
-            sb.AddPowerStyle(p);
-            sb.AddPowerDepot(p);
+            SqlBuilderEntity sb = StageDeliveryLines(db, p);
             // Staging is identical to GetStyleInfo; only the final grouping differs. Rows group by
             // the b_depot row of #temp_data.depot_id. That column holds depot_id for shipments and
             // transfers in, but setdepot_id for returns and transfers out, so each depot nets its
@@ -146,72 +156,6 @@
             // 50 gives fhsums 500 and 2 returned at 50 gives thsums 100, so jfnums is 8 and jssums
             // is 400. A depot_id with no b_depot row is dropped by the inner join.
             sb.Sql.AppendLine(@"                            
-IF OBJECT_ID('tempdb..#temp_data') <> 0 DROP TABLE #temp_data
-CREATE TABLE #temp_data
-(
-	typename VARCHAR(50) NULL,
-	bill_id BIGINT NULL ,
-	billid VARCHAR(22) NULL ,
-	depot_id BIGINT NULL ,
-	sure_date VARCHAR(10) NULL ,
-	selltype VARCHAR(50) NULL ,
-	salestype VARCHAR(50) NULL ,
-	sure_name VARCHAR(50) NULL ,
-	getsure_date VARCHAR(10) NULL ,
-	clothing_id BIGINT NULL ,
-	nums INT NULL ,
-	thnums INT NULL ,
-	x_price NUMERIC(18,6) NULL ,
-	discount NUMERIC(18,6) NULL ,
-	s_price NUMERIC(18,6) NULL ,
-);
-
-INSERT INTO #temp_data(typename,bill_id,billid,depot_id,sure_date,selltype,salestype,sure_name,getsure_date,clothing_id,nums,thnums,x_price,discount,s_price)
---发货收货
-SELECT '发货收货' AS typename, b.id AS bill_id, b.code AS billid,b.depot_id, CONVERT(VARCHAR(10), b.sure_date, 126) AS sure_date, b.selltype, b.salestype, b.sure_name, CONVERT(VARCHAR(10), b.getsure_date, 126) getsure_date, a.clothing_id, a.nums, 0 AS thnums, a.x_price, a.discount, a.s_price
-FROM u_sellsub(NOLOCK)a
-        INNER JOIN u_sell(NOLOCK)b ON a.code=b.id
-        INNER JOIN b_clothing(NOLOCK)c ON a.clothing_id=c.id
-        INNER JOIN #dpt dept ON b.depot_id=dept.id
-        INNER JOIN #sty sty ON c.style_id=sty.id
-WHERE ISNULL(b.sure, 0)>=1 AND b.sure_date BETWEEN @filter_begdate AND @filter_enddate
-
---跨区调入
-INSERT INTO #temp_data(typename,bill_id,billid,depot_id,sure_date,selltype,salestype,sure_name,getsure_date,clothing_id,nums,thnums,x_price,discount,s_price)
-SELECT '跨区调入' AS typename, b.id AS bill_id, b.code AS billid,b.depot_id, CONVERT(VARCHAR(10), b.sure_date, 126) AS sure_date, b.selltype, b.salestype, b.sure_name, CONVERT(VARCHAR(10), b.getsure_date, 126) getsure_date, a.clothing_id, a.nums, 0 AS thnums, a.get_x_price AS x_price, a.get_discount AS discount, a.get_s_price AS s_price
-FROM u_msellsub(NOLOCK)a
-        INNER JOIN u_msell(NOLOCK)b ON a.code=b.id
-        INNER JOIN b_clothing(NOLOCK)c ON a.clothing_id=c.id
-        INNER JOIN #dpt dept ON b.depot_id=dept.id
-        INNER JOIN #sty sty ON c.style_id=sty.id
-WHERE ISNULL(b.sure, 0)>=1 AND b.sure_date BETWEEN @filter_begdate AND @filter_enddate
-
---退货收货
-INSERT INTO #temp_data(typename,bill_id,billid,depot_id,sure_date,selltype,salestype,sure_name,getsure_date,clothing_id,nums,thnums,x_price,discount,s_price)
-SELECT '退货收货' AS typename, b.id AS bill_id, b.code AS billid, b.setdepot_id, CONVERT(VARCHAR(10), b.sure_date, 126) AS sure_date, b.selltype, b.salestype, b.sure_name, CONVERT(VARCHAR(10), b.sure_date, 126) AS getsure_date, a.clothing_id, 0 AS nums, a.nums AS thnums, a.x_price, a.discount, a.s_price
-FROM u_outindentsub(NOLOCK)a
-        INNER JOIN u_outindent(NOLOCK)b ON a.code=b.id
-        INNER JOIN b_clothing(NOLOCK)c ON a.clothing_id=c.id
-        INNER JOIN #dpt dept ON b.setdepot_id=dept.id
-        INNER JOIN #sty sty ON c.style_id=sty.id
-WHERE ISNULL(b.sure, 0)>=1 AND b.sure_date BETWEEN @filter_begdate AND @filter_enddate
-
---跨区调出
-INSERT INTO #temp_data(typename,bill_id,billid,depot_id,sure_date,selltype,salestype,sure_name,getsure_date,clothing_id,nums,thnums,x_price,discount,s_price)
-SELECT '跨区调出' AS typename, b.id AS bill_id, b.code AS billid, b.setdepot_id, CONVERT(VARCHAR(10), b.sure_date, 126) AS sure_date, b.selltype, b.salestype, b.sure_name, CONVERT(VARCHAR(10), b.getsure_date, 126) getsure_date, a.clothing_id, 0 AS nums, a.nums AS thnums, a.x_price, a.discount, a.s_price
-FROM u_msellsub(NOLOCK)a
-        INNER JOIN u_msell(NOLOCK)b ON a.code=b.id
-        INNER JOIN b_clothing(NOLOCK)c ON a.clothing_id=c.id
-        INNER JOIN #dpt dept ON b.setdepot_id=dept.id
-        INNER JOIN #sty sty ON c.style_id=sty.id
-WHERE ISNULL(b.sure, 0)>=1 AND b.sure_date BETWEEN @filter_begdate AND @filter_enddate
-
-/*按收货地查询净发货*/
-IF OBJECT_ID('tempdb.dbo.#ftsum')<>0 DROP TABLE #ftsum;
-SELECT typename, bill_id, billid, depot_id, sure_date, selltype, salestype, sure_name, getsure_date, clothing_id, nums, thnums, x_price, discount, s_price
-INTO #ftsum
-FROM #temp_data AS aa;
-
 IF OBJECT_ID('tempdb.dbo.#ftsumsub')<>0 DROP TABLE #ftsumsub;
 SELECT getdep.depotid AS get_depotid, getdep.s_name AS get_s_name, SUM(nums) AS nums, SUM(nums * s_price) AS fhsums, SUM(thnums) AS thnums, SUM(thnums * s_price) AS thsums, SUM(nums)-SUM(thnums) AS jfnums, SUM(nums * s_price)-SUM(thnums * s_price) AS jssums
 INTO #ftsumsub
@@ -224,7 +168,8 @@
 FROM #ftsumsub
 ORDER BY get_depotid, get_s_name;");
 
-            // Only the two filter dates are bound; all other filtering comes from #dpt and #sty.
+            // Only the two filter dates are bound, under the names the SQL in StageDeliveryLines
+            // reads; all other filtering comes from #dpt and #sty.
             sb.Execute(new { filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value });
             return sb.TableName;
         }
